Hiding a player's interaction options does not last. The HUB forgets the player as soon as the options are hidden, so the next request to show an entity brings them straight back. A tutorial step, cutscene or menu therefore has no way to keep one player without options for a while. We need a way to suspend interactions for a single player and resume them later. While suspended, the player should see no options and be unable to pick any. On resuming, the entity most recently asked for should appear again, unless it was hidden meanwhile or no longer exists. Other players must not be affected.

HideInteractions acts once. It looks up the player's container, returns if there is none, and otherwise removes the entry from _containers and destroys the container. Nothing about the player remains. ShowInteractions has only one reason to do nothing, which is that the same entity is already shown and forceOverChange is false. Once the container is gone that condition cannot hold, so the next call builds a new one.

That matters because of who calls these methods. PawnPlayer asks for interactions in several situations, among them for its closest interactable, while TutorialManager hides them for its player. A hide from one side can therefore be undone by a show from the other. I have not checked how often PawnPlayer makes that call, but it is probably often enough that a single hide during a tutorial step is short-lived. Asking every caller to check some condition before showing would spread one rule over many places. The HUB is where all the requests meet, so the state belongs here.

I want a suspension per player, since the HUB is already keyed by player index and one player may be in a tutorial step while another plays on. Disabling the whole HUB object would be simpler, but it would take every player's container away with it. It would also leave the entries in _containers, and according to its own comment TryGetInteractOptionType answers from the player's container, so hidden options could still be picked. Removing the container during a suspension solves both: there is nothing to see, and the lookup returns false because the player has no container.

A bare flag would be enough to block showing, but not to resume well. If a caller asks for an entity during the suspension and does not ask again afterwards, the player would stand next to it with no options. So the HUB has to remember the latest request. I keep one dictionary, _suspendedEntities, from player index to the entity to show on resuming. The presence of the key means suspended, and a null value means there is nothing to bring back. One structure for both facts means they cannot disagree.

SuspendInteractions takes the PawnPlayer and not just an index, because ResumeInteractions has to pass a player to ShowInteractions, and the pair should read alike. It reads the entity from the current container, hides the container, and only then registers the suspension. The order is important: HideInteractions during a suspension clears the remembered entity, so registering first would make it take that path and leave the container standing. ResumeInteractions removes its entry before showing, for the mirrored reason, as ShowInteractions would otherwise only store the entity and return.

Take player 0 with a container for a tower. Today HideInteractions(0) destroys it, and a following ShowInteractions for the same tower creates a fresh one at once. With the new lines, suspending player 0 destroys the container and stores the tower under key 0. The following ShowInteractions stores the tower again and returns before reaching the container check, so the player stays without options. Resuming removes key 0 and shows the tower. If ShowInteractions had been called for a wall in between, the stored value would be the wall, and that is what appears.

An explicit hide must keep its meaning during a suspension. If player 0 walks away from the tower and HideInteractions(0) is called, today's lines would find no container and return, and the tower would wrongly come back on resuming. The new check sets the stored entity to null instead, so resuming shows nothing. The entity may also be destroyed during the suspension. ResumeInteractions compares it with null before showing, which covers this as long as EntityBase is a Unity object, as it probably is.

forceOverChange needs no storage. It only decides whether an existing container for the same entity is kept, and after a suspension there is none. The choice between the cancel option and the normal ones is also made on resuming, from the player's interactedEntity at that moment, as ShowInteractions documents. That is better than freezing the choice made when the suspension began.

Suspending twice is harmless: the second call returns early and keeps the remembered entity. I do not count suspensions, so a single resume ends it however many callers suspended, and the comment says so. Resuming a player who is not suspended does nothing. One thing to check outside this class is a hold in progress when a suspension starts, since PawnPlayer keeps its own _holdingInteraction and may need to drop it when it starts using this.

Tests should pin down that a show during a suspension creates no container and that resuming shows the last requested entity. They should also cover that a hide in between leaves nothing to resume, that a second suspension loses nothing, and that player 1 keeps a container while player 0 is suspended. Players who are never suspended have no key in _suspendedEntities, so both new checks fall through and the existing calls behave as they do now.

@@ -5,7 +5,8 @@
 /// Scene singleton on the screen-space gameplay canvas. It gives each player at most one
 /// InteractionsHUBContainer, spawned from the container prefab under this object, and answers
 /// which option a player's input picks in it. The static methods go through the instance, so they
-/// need a HUB that has run Awake.
+/// need a HUB that has run Awake. A player's interactions can be suspended, which keeps the player
+/// without a container until they are resumed.
 /// </summary>
 public class InteractionsHUB : MonoBehaviour
 {
@@ -15,16 +16,27 @@
 
     private Dictionary<int, InteractionsHUBContainer> _containers = new Dictionary<int, InteractionsHUBContainer>();
 
+    // Has a key for every suspended player. The value is the entity to show on resuming, or null
+    // when there is nothing to show.
+    private Dictionary<int, EntityBase> _suspendedEntities = new Dictionary<int, EntityBase>();
+
     private void Awake() => _instance = this;
 
     /// <summary>
     /// Shows the entity's options to the player. A container already showing this entity is kept
     /// unless forceOverChange is set; otherwise the player's container is replaced. While the
     /// player walks to or works on the entity (it is the player's interactedEntity), only the
-    /// cancel option is offered.
+    /// cancel option is offered. For a suspended player the entity is only remembered, to be shown
+    /// by ResumeInteractions.
     /// </summary>
     public static void ShowInteractions(PawnPlayer player, EntityBase entity, bool forceOverChange = false)
     {
+        if (_instance._suspendedEntities.ContainsKey(player.playerIndex))
+        {
+            _instance._suspendedEntities[player.playerIndex] = entity;
+            return;
+        }
+
         if (_instance._containers.TryGetValue(player.playerIndex, out var shownContainer)
             && shownContainer.entity == entity && !forceOverChange)
         {
@@ -49,8 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes the player's container. For a suspended player, who has none, the remembered entity
+    /// is dropped instead, so that resuming does not bring it back.
+    /// </summary>
     public static void HideInteractions(int playerIndex)
     {
+        if (_instance._suspendedEntities.ContainsKey(playerIndex))
+        {
+            _instance._suspendedEntities[playerIndex] = null;
+            return;
+        }
+
         if (!_instance._containers.TryGetValue(playerIndex, out var container))
         {
             return;
@@ -61,9 +83,52 @@
     }
 
     /// <summary>
+    /// Hides the player's options and keeps them hidden until ResumeInteractions. Suspensions are
+    /// not counted: one resume ends them, however often the player was suspended.
+    /// </summary>
+    public static void SuspendInteractions(PawnPlayer player)
+    {
+        if (_instance._suspendedEntities.ContainsKey(player.playerIndex))
+        {
+            return;
+        }
+
+        EntityBase shownEntity = null;
+
+        if (_instance._containers.TryGetValue(player.playerIndex, out var container))
+        {
+            shownEntity = container.entity;
+        }
+
+        // Hidden before the player is registered, because HideInteractions leaves the container
+        // alone once the player counts as suspended.
+        HideInteractions(player.playerIndex);
+        _instance._suspendedEntities[player.playerIndex] = shownEntity;
+    }
+
+    /// <summary>
+    /// Ends the player's suspension and shows the entity last asked for, unless it was hidden or
+    /// destroyed in the meantime. A player who is not suspended is ignored.
+    /// </summary>
+    public static void ResumeInteractions(PawnPlayer player)
+    {
+        if (!_instance._suspendedEntities.TryGetValue(player.playerIndex, out var entity))
+        {
+            return;
+        }
+
+        _instance._suspendedEntities.Remove(player.playerIndex);
+
+        if (entity != null)
+        {
+            ShowInteractions(player, entity);
+        }
+    }
+
+    /// <summary>
     /// Two options can share an input (the player base lists LeaveTutorial and InvokeWave on
     /// CancelAction), so the first enabled option on that input is picked. Returns false when the
-    /// player has no container or no enabled option on that input.
+    /// player has no container, as during a suspension, or no enabled option on that input.
     /// </summary>
     public static bool TryGetInteractOptionType(int playerIndex, InteractionType interactionType, out InteractOptionType interactOptionType)
     {
